The table helpers in the SQL Server tests let incomplete tables through. On Local_Main_SqlServer a failed fill gives a table with no columns, and once rendered as text it looks exactly like a query that found no rows. A check that expects nothing, such as the one after the keys are dropped, can therefore pass on a broken read. A hand-typed key list with a word missing is also accepted, leaving an empty cell. Both mistakes should fail at once with a clear message, and the tests should pin what each connection class returns when no row matches.

The weakness starts in Lines. It projects each row onto the requested column numbers, sorts the results and joins them with semicolons. A column number is only used while a row is being read, so a table without rows never has its columns looked at. Whatever numbers the caller asks for, the answer is an empty string, even if the table has no columns whatsoever.

That matters because such a table is a documented outcome here. The statement test notes that on Local_Main_SqlServer a failing fill returns a table with no columns, while the other classes throw. So one of the classes under test reports a broken query in precisely the shape that Lines turns into an empty string. An empty result and a failed one become the same text.

The place where this bites is Cycle. After remove() it expects keys() to be only the separator, on the grounds that both lists are empty. keys() probably renders its two key lists through Lines, so a read that breaks while the keys are gone would give the same separator and count as proof that they were dropped. The later comparison with all would catch a read that stays broken, but not one that fails only in the dropped state, and it would point at the wrong step.

Two values make it concrete. Take a new DataTable with nothing in it and call Lines on column 0: today the answer is "", and with the check it is an ArgumentException saying that column 0 is asked for but the table has 0 columns. Take a table with columns A and B and no rows, and ask for 0 and 1: the answer is "" both today and afterwards, which is right, because that really is an empty result.

I put the check inside Lines rather than asserting on column counts in Cycle. Lines is where the information is lost, and every caller that compares against text gets the protection without having to remember it. A count asserted beside the separator check would cover one call and leave the next one open. Making Local_Main_SqlServer throw from a failing fill would be a change to the program's behaviour, which the statement test deliberately pins, so that is not an option from the test side.

The second gap is the mirror image, on the way in. List splits the first row to decide how many columns to create and then adds every row as it splits. DataTable refuses a row with too many values, but it accepts one with too few and fills the rest with DBNull. With "T_CATEGORY CAT_ID PK_T_CATEGORY" first and "T_Unit Unit_ID" second, the table today has two rows, and the second has nothing in column C, where the key name belongs. Afterwards that second row raises an ArgumentException that quotes it.

A doubled space is subtler. "T_Unit  PK_T_Unit" splits into three words with an empty one in the middle, so the count is right and only the column name is blank. Checking the length alone would miss it, which is why I also refuse an empty word. Dropping empty entries while splitting would be the other choice, but then a typing slip would quietly become a shorter row. These lists are typed by hand with single spaces, so being strict costs nothing and the message can name the offending row.

The first row deserves the same treatment, since it defines the shape. Because the loop runs over all rows, it is checked too: its length always matches, but an empty word in it is refused. Calling List with no rows still fails at rows[0] as it does now; that is already loud, so I leave it alone.

Both helpers throw ArgumentException rather than calling an xUnit assertion. The helper is being handed something it cannot use, which is what that exception means, and it lets the new cases use Assert.Throws with the exact type. The one difference for an existing kind of mistake is that asking for a column past the end of a table that does have rows now gives ArgumentException instead of the error from the row indexer. It fails in both cases.

The helpers need their own cases, which require no database. For Lines I want the table without columns, the table with columns and no rows, a request one past the last column, and a filled table with a DBNull that still renders as an empty value: "a ; b 2". The last one guards against the check becoming too eager, because an empty cell in a read table is legitimate. For List I want a short row, a long row, a doubled space and an empty string refused, plus a well-formed list that gives columns A B C and both rows.

The distinction only holds if a real query without matches keeps its columns, so the statement test should say so for each class. I ask every class for DB_Name and Is_Open where Id is -1 and compare the column names. Beside it goes an update on the same Id, which should report 0 affected rows. That is the natural edge of the counts already checked there, and it changes no data. Id -1 is already used in these tests as the row that does not exist.

What remains to be confirmed on a live run is that the two key readers keep their columns once all keys are dropped. A select without rows normally does, and the new checks on Fill_DataTable cover that for plain queries, but the key readers may assemble their tables differently. If one of them returned a bare table, Cycle would now stop at the separator check, and the message would give the missing column number. I extend the comment there so the next reader knows why the separator can be trusted.

@@ -39,9 +39,16 @@
             connect(xml.PC_IP, xml.Server_Name, "DBManager_Keys", xml.Username, xml.Password);
         }
 
-        /// <summary>The given columns of each row, rows sorted.</summary>
-        static string Lines(DataTable dt, params int[] cols) =>
-            string.Join("; ", dt.Rows.Cast<DataRow>().Select(r => string.Join(" ", cols.Select(c => r[c]))).OrderBy(l => l, StringComparer.Ordinal));
+        /// <summary>The given columns of each row, rows sorted. Throws when the table lacks one of them.</summary>
+        static string Lines(DataTable dt, params int[] cols)
+        {
+            // A table without rows never has its columns read below, so a failed fill, which has
+            // no columns either, would pass for an empty result.
+            foreach (var c in cols)
+                if (c >= dt.Columns.Count)
+                    throw new ArgumentException($"column {c} is asked for, but the table has {dt.Columns.Count} columns", nameof(cols));
+            return string.Join("; ", dt.Rows.Cast<DataRow>().Select(r => string.Join(" ", cols.Select(c => r[c]))).OrderBy(l => l, StringComparer.Ordinal));
+        }
 
         /// <summary>
         /// Column names in table order, joined by single spaces, for example "Branch_no state".
@@ -55,10 +62,51 @@
             // Adds one column per space-separated word of the first row, named from the running
             // column count: "T_Unit Unit_ID PK_T_Unit" gives columns A, B and C.
             foreach (var _ in rows[0].Split(' ')) dt.Columns.Add(((char)('A' + dt.Columns.Count)).ToString());
-            // Every row is split the same way, so each row needs no more words than the first row
-            // has columns.
-            foreach (var r in rows) dt.Rows.Add(r.Split(' '));
+            // Every row is split the same way and must fill every column: DataTable itself would
+            // take a short row and leave the missing cells empty.
+            foreach (var r in rows)
+            {
+                var words = r.Split(' ');
+                if (words.Length != dt.Columns.Count || words.Contains(""))
+                    throw new ArgumentException($"'{r}' is not {dt.Columns.Count} words separated by single spaces", nameof(rows));
+                dt.Rows.Add(words);
+            }
             return dt;
+        }
+
+        [Fact]
+        public void LinesTellsNoRowsFromMissingColumns()
+        {
+            var dt = new DataTable();
+            // A failed fill on Local_Main_SqlServer looks like this: no rows and no columns.
+            Assert.Throws<ArgumentException>(() => Lines(dt, 0));
+            dt.Columns.Add("A");
+            dt.Columns.Add("B");
+            Assert.Equal("", Lines(dt, 0, 1));
+            Assert.Throws<ArgumentException>(() => Lines(dt, 0, 2));
+            // An empty cell is no error; it shows as an empty value.
+            dt.Rows.Add("b", "2");
+            dt.Rows.Add("a", DBNull.Value);
+            Assert.Equal("a ; b 2", Lines(dt, 0, 1));
+        }
+
+        [Theory]
+        [InlineData("T_Unit Unit_ID")] // a word short
+        [InlineData("T_Unit Unit_ID PK_T_Unit T_Unit")] // a word too many
+        [InlineData("T_Unit  PK_T_Unit")] // two spaces: three words, the middle one empty
+        [InlineData("")]
+        public void ListRefusesARowThatDoesNotFillEveryColumn(string row)
+        {
+            Assert.Throws<ArgumentException>(() => List("T_CATEGORY CAT_ID PK_T_CATEGORY", row));
+        }
+
+        [Fact]
+        public void ListKeepsWellFormedRowsAndChecksTheFirstOne()
+        {
+            var dt = List("T_Unit Unit_ID PK_T_Unit", "T_CATEGORY CAT_ID PK_T_CATEGORY");
+            Assert.Equal("A B C", Columns(dt));
+            Assert.Equal("T_CATEGORY CAT_ID PK_T_CATEGORY; T_Unit Unit_ID PK_T_Unit", Lines(dt, 0, 1, 2));
+            Assert.Throws<ArgumentException>(() => List("T_Unit  PK_T_Unit"));
         }
 
         [Fact]
@@ -99,6 +147,10 @@
             // table with no columns. The other classes throw from both.
             Assert.ThrowsAny<SqlException>(() => main.OprationDB("insert into T_No_Such_Table values (1)"));
             Assert.Empty(main.Fill_DataTable("select * from T_No_Such_Table").Columns);
+            // A query that finds no row keeps its columns, which sets it apart from a failed one.
+            // A statement that matches no row counts 0.
+            Assert.Equal("DB_Name Is_Open", Columns(main.Fill_DataTable("select DB_Name, Is_Open from T_DBInfo where Id = -1")));
+            Assert.Equal(0, main.OprationDB("update T_DBInfo set Is_Open = 0 where Id = -1"));
             var rows = main.Fill_DataTable("select top 1 DB_Name, Is_Open from dbo.T_DBInfo where DB_Name like 'Sql%' order by Id desc");
             Assert.Equal("Sql two", Name(rows));
             // The string 'true' is stored in the bit column and read back as a boolean.
@@ -111,6 +163,8 @@
             local.ConnectionSqlServer();
             Assert.ThrowsAny<SqlException>(() => local.OprationDB("update T_No_Such_Table set x = 1"));
             Assert.ThrowsAny<SqlException>(() => local.Fill_DataTable("select * from T_No_Such_Table"));
+            Assert.Equal("DB_Name Is_Open", Columns(local.Fill_DataTable("select DB_Name, Is_Open from T_DBInfo where Id = -1")));
+            Assert.Equal(0, local.OprationDB("update T_DBInfo set Is_Open = 0 where Id = -1"));
 
             var cloud = new Cloud_SqlServer();
             cloud.ConnectionSqlServer();
@@ -119,6 +173,8 @@
             Assert.Equal(1, cloud.dbExcutNunQury("update T_DBInfo set Is_Open = 1 where Id = 1"));
             Assert.Equal(1, cloud.Get_One_VAl("select Is_Open from T_DBInfo where Id = 1"));
             Assert.Equal(0, cloud.Get_One_VAl("select Is_Open from T_DBInfo where Id = -1"));
+            Assert.Equal("DB_Name Is_Open", Columns(cloud.Fill_DataTable("select DB_Name, Is_Open from T_DBInfo where Id = -1")));
+            Assert.Equal(0, cloud.dbExcutNunQury("update T_DBInfo set Is_Open = 0 where Id = -1"));
             Assert.ThrowsAny<SqlException>(() => cloud.dbExcutNunQury("delete T_No_Such_Table"));
             Assert.ThrowsAny<SqlException>(() => cloud.Fill_DataTable("select * from T_No_Such_Table"));
 
@@ -133,6 +189,8 @@
             Assert.Equal("", cloud1.Get_One_VAlData("select DB_Name from T_DBInfo where Id = -1"));
             Assert.ThrowsAny<SqlException>(() => cloud1.dbExcutNunQury("delete T_No_Such_Table"));
             Assert.ThrowsAny<SqlException>(() => cloud1.Fill_DataTable("select * from T_No_Such_Table"));
+            Assert.Equal("DB_Name Is_Open", Columns(cloud1.Fill_DataTable("select DB_Name, Is_Open from T_DBInfo where Id = -1")));
+            Assert.Equal(0, cloud1.dbExcutNunQury("update T_DBInfo set Is_Open = 0 where Id = -1"));
         }
     
         [Fact]
@@ -170,6 +228,7 @@
             {
                 Assert.True(remove());
                 // With every key gone, both lists are empty and keys() yields only the separator.
+                // Lines throws for a list without its columns, so a failed read cannot pass here.
                 Assert.Equal(" | ", keys());
                 Assert.True(create());
                 Assert.Equal(all, keys());
